When a feedback message cannot be sent and the user picks Exit, the next time the form opens it is blank, so everything they wrote is gone. Sends mostly fail because the connection is down, which is when people leave and come back later. The form should open with the text of the last failed send, without surrounding whitespace, ready to edit or submit, even after the app has been restarted. Once a send succeeds, that text must not come back. With nothing unsent, the form should still open empty.

Show sets `_textField.text` to `string.Empty` before calling `base.Show()`, with no condition at all. That suits a first visit and a visit after a successful send, but it also covers the case where the last send failed. The failure handler hides the spinner and offers Retry or Exit, and nothing in it records what the user wrote. After Exit the text lives only in the field, and the next Show wipes it.

The failure handler is the right moment to store the text. Storing it at submit time would also cover the app being killed while the spinner is up, but it would leave a copy behind when the server did receive the message and only the answer was lost to the app closing. The user would then be invited to send the same feedback twice. With storage in the failure handler, the form only brings back text whose send was reported as failed. Retry runs `freq.Execute()` on the same request, so a second failure simply writes the same value again, and a successful retry reaches the success handler, which drops it.

For the place to keep it, a field on the widget would be the smallest option, but it dies with the window object and certainly with the process. A user with no connection is likely to close the app and try again another day, so I use `PlayerPrefs`, which comes with the engine. The key is new, `feedback_unsent_text`, and the request itself is untouched. I call `PlayerPrefs.Save()` straight after writing, since a mobile app may be killed before the engine flushes preferences by itself. The removal is flushed too, otherwise a sent message could reappear after a crash.

Filling the field needs more care than clearing it. `_textField` is a `Text`, and a form the user types into probably has an `InputField` driving that label. An `InputField` keeps its own value and redraws the label from it, so assigning only the label could show the kept text briefly and lose it at the next redraw. The new `SetFieldText` therefore assigns the label and then looks through the parents for an `InputField` whose `textComponent` is this very label, and gives it the same text. I pass `true` to `GetComponentsInParent` because the window may still be inactive before `base.Show()`. If there is no such component, the loop does nothing and the label assignment stands alone. A serialized reference would work too, but it would need wiring in the prefab before anything happened.

Take a user who submits "The cat does not dance" with no connection and picks Exit. Under the present lines the next Show assigns the empty string and the sentence is lost. Under the new lines the failure handler stores the sentence, and the next Show reads it from `PlayerPrefs` and puts it in the field, also after a restart. When a later submit succeeds, the key is deleted, `GetString` returns its default of `string.Empty`, and the form opens blank as it does now.

I store `message`, the trimmed text, so " Hello " comes back as "Hello". An edited text that fails again overwrites the older one, so there is never more than one kept. If the user empties the restored field and closes the form without sending, the old text returns next time. I accept that, because closing a form is a weak sign that the text is unwanted. The text is kept per device, not per account, which I think is fine for one short message but is worth knowing.

Both handlers hide the spinner first and touch the preferences afterwards, so a storage problem cannot leave the spinner on screen. The dialogs and their button actions remain as they are. The header comment says that Show clears the field, which stops being the whole truth, so it has to describe the kept text.

A test should pin down four things: a failed send followed by Show gives the trimmed text, a success after a failure gives an empty field, a Show with no stored key gives an empty field, and a label driven by an `InputField` has the restored text in the `InputField` as well. It should delete the key before each case, since preferences outlive the run.

@@ -1,5 +1,7 @@
 /*
- * Feedback form window. Show clears the field. Submit checks the trimmed text, sends it to the
+ * Feedback form window. Show fills the field with the text kept from the last failed send, or
+ * clears it when there is none. The kept text stays on the device until a send succeeds.
+ * Submit checks the trimmed text, sends it to the
  * server behind a loading spinner, and reports the result in dialogs. Empty input only shows an
  * error message. A failed send offers Retry, which runs the same request again with the same
  * handlers. A successful send shows a message whose OK button closes the windows.
@@ -13,10 +15,14 @@
 
 namespace Dramevio.PreSchool.UI {
     public class FeedbackWidget : AnimatedWindow {
+        // PlayerPrefs key of the text whose last send failed. It is deleted once a send succeeds.
+        private const string UnsentTextKey = "feedback_unsent_text";
+
         [SerializeField] private Text _textField;
 
         public override void Show() {
-            _textField.text = string.Empty;
+            // Without a kept text this is the empty string, so the form opens blank.
+            SetFieldText(PlayerPrefs.GetString(UnsentTextKey, string.Empty));
             base.Show();
         }
 
@@ -41,6 +47,8 @@
             // attempt; Exit only hides the dialog.
             freq.OnResponseFailure += delegate (IAppDataRequest sender, object response) {
                 UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Hide();
+                // The trimmed text is kept, so the user finds it again at the next Show.
+                KeepUnsentText(message);
                 Dialog.ShowTwoButtonDialog(LocalizationManager.GetString("talkingPetsUI", "network_error"), LocalizationManager.GetString("talkingPetsUI", "check_connection_message"), Dialog.WindowStyle.Red, Dialog.WindowIcon.SquareCloud, Dialog.ButtonType.Retry, Dialog.ButtonType.Exit,
                     () => {
                         UnitySingleton<App>.Instance.WindowManager.HideWindow();
@@ -55,6 +63,7 @@
 
             freq.OnResponseSuccess += delegate (IAppDataRequest sender, object response) {
                 UnitySingleton<App>.Instance.WindowManager.CurrentLoadingSpin.Hide();
+                DropUnsentText();
                 Dialog.ShowMessageDialog(LocalizationManager.GetString("talkingPetsUI", "message"), LocalizationManager.GetString("talkingPetsUI", "feedback_wnd_success_message"), Dialog.WindowStyle.Blue, Dialog.ButtonType.Ok, () => {
                     UnitySingleton<App>.Instance.WindowManager.RemoveLastWindowsInStack(3);
                     UnitySingleton<App>.Instance.WindowManager.HideWindow();
@@ -63,5 +72,27 @@
 
             freq.Execute();
         }
+
+        // When the label belongs to an InputField, the InputField holds the real value and redraws
+        // the label from it, so it has to get the text as well.
+        private void SetFieldText(string text) {
+            _textField.text = text;
+            foreach (InputField input in _textField.GetComponentsInParent<InputField>(true)) {
+                if (input.textComponent == _textField) {
+                    input.text = text;
+                }
+            }
+        }
+
+        // Saved at once, because the app may well be closed while the connection is down.
+        private static void KeepUnsentText(string text) {
+            PlayerPrefs.SetString(UnsentTextKey, text);
+            PlayerPrefs.Save();
+        }
+
+        private static void DropUnsentText() {
+            PlayerPrefs.DeleteKey(UnsentTextKey);
+            PlayerPrefs.Save();
+        }
     }
 }
